When a script's serialized field already holds an instance from its initializer, the component helper leaves that instance's own null strings, arrays, lists and nested objects as null. Unity's serializer fills those too. Code built in the host can therefore hit null where the editor never would.

Defaults imitates what Unity's serializer does to a freshly added script. For each serialized field it fills in "" for strings, empty arrays and lists, and a new instance of a [Serializable] class or UnityEvent. When it creates such an instance it recurses into it. The weakness is the early `f.GetValue(target) != null` in the skip condition. Any field that already holds a value is skipped entirely, and that includes a nested object the script created in its field initializer. Unity treats a serializable class instance as inline data, so it still fills the null members inside it, whoever created the instance.

Take a [Serializable] class Wave with `public string label;` and two fields on a script. The first is `public Wave first;`. The second is `public Wave second = new Wave();`. Today `first` gets a new Wave whose label is "". `second` is skipped because it is non-null, so `second.label` stays null. After the change both labels are "".

The fix is to read the value once and split on null. For a null field, the present filling logic runs unchanged. For a non-null field whose declared type is a serializable inline class, the code recurses into the existing instance under the same `depth < 7` bound. That bound also stops self-referencing initializers. The "is this an inline serializable class" test is now needed in two spots. I'm moving it into a small private predicate rather than duplicating the long condition. The predicate has to exclude string, arrays and List<T> explicitly. All three are classes marked serializable in the base library, and the old else-if chain only avoided them by order. For a null field the order still catches them first, so nothing there changes. For a non-null one, recursing into a List's private internals would be pointless, even though Defaults would skip those fields.

A pre-built UnityEvent is accepted by the predicate. Defaults on it stops at once, because the type loop ends at the Unity assembly. A test should cover both cases: an initializer-created nested object gets its null string and array filled, and a field the code set explicitly keeps its value.

@@ -31,17 +31,24 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || f.GetValue(target) != null)
+				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)))
 					continue;
 				Type ft = f.FieldType;
+				object current = f.GetValue(target);
+				if (current != null)
+				{
+					// An instance the code made itself still gets its null fields filled, as the serializer does.
+					if (IsInlineClass(ft) && depth < 7)
+						Defaults(current, depth + 1);
+					continue;
+				}
 				if (ft == typeof(string))
 					f.SetValue(target, "");
 				else if (ft.IsArray)
 					f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
 					f.SetValue(target, Activator.CreateInstance(ft));
-				else if (ft.IsClass && !ft.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
-					&& (ft.IsSerializable || ft.Namespace == "UnityEngine.Events") && depth < 7)
+				else if (IsInlineClass(ft) && depth < 7)
 				{
 					object value = ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
 						? Activator.CreateInstance(ft, true) : RuntimeHelpers.GetUninitializedObject(ft);
@@ -50,6 +57,15 @@
 				}
 			}
 		}
+	}
+
+	// A field type the serializer stores inline as a nested object: a [Serializable] class or an event.
+	static bool IsInlineClass(Type ft)
+	{
+		return ft.IsClass && !ft.IsAbstract && ft != typeof(string) && !ft.IsArray
+			&& !(ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft)
+			&& (ft.IsSerializable || ft.Namespace == "UnityEngine.Events");
 	}
 
 	// Sets a field by name whatever its access, walking the base types, as the inspector does.
